SetData gives back only true or false, and true covers very different results. An existing value may have been left alone, one may have been moved over from the Uninstall key, or a new one may have been written, possibly with an InstallDate entry that could not be read. False is just as vague. When a stored install date looks wrong on a machine, nothing says how it got there. Callers should be able to learn which of these happened and how far a failed run got. Existing calls, their results and what is stored must stay the same.

SetData does several distinct jobs and then folds them into one bool. It can take a value out of the Uninstall key, write it to the application key, build a fresh value from a date, or find that a value is already there and write nothing. The comment above return true says it openly: true means the application key could be opened, whether or not a value was written. That is a workable contract for a caller that only wants to know whether to worry, but it is useless for finding out what a given run did.

The date handling makes this matter more. The InstallDate entry is read with today as the fallback, and the result of TryParseExact is thrown away. An entry that is present and well formed, an entry that is missing, and an entry in some other format all continue down the same path. In the last case d becomes DateTime.MinValue, as the comment there notes, and if the application key holds nothing yet, that date goes into data.InstallDate and the value is stored. Elsewhere in the program demo days are added to InstallDate to get an end date, so a date with an odd source has a visible effect far from where it arose.

Take an Uninstall key that holds no stored value and an InstallDate of "20240315", with an empty application key. Today d becomes 15 March 2024, a value is written and SetData returns true. With the new code the same value is written and the same true comes back, and the outcome is CreatedFromInstallDate. If InstallDate is "15/03/2024" instead, today the parse fails, d is DateTime.MinValue, a value is written and the caller again gets a plain true. Under the new code the return is still true, but the outcome is CreatedWithoutDate, which points straight at the unreadable entry.

I considered changing the return type of SetData to the richer result. That would break any caller that uses the bool, and I would have to check each one. The call I know of, in a utility class, ignores the result, but others may well test it. So SetData() keeps its signature and meaning and simply forwards to an overload with an out parameter. The bool is produced by the same return statements as before, so there is no second mapping from outcome to success that could drift out of step.

A static property holding the last outcome would also work, and the class already keeps shared static state. I prefer not to add more of it. A property could be read before any run has happened, or after a run started by some other piece of code, and the reader would have no means of telling. An out parameter ties the answer to the call that produced it.

The set of outcomes follows the branches that exist. On success there is Kept when the application key already has a value, Moved when one came from the Uninstall key, and three Created members for the three ways a date comes about. I split the created case because that is where the doubt lies: a date from the installer entry, a date of today because there was no entry, and no usable date at all call for different follow-up. A single Created would leave the most interesting question unanswered.

Telling a missing entry from a well-formed one needs some care, because the present read substitutes today's text when the entry is absent, and that text parses fine. I could read with a null default and leave d as DateTime.Today when nothing is found. But the parsed date and DateTime.Today differ in their Kind, and I do not know whether the encoded value depends on that. So the existing read and parse stay exactly as they are, and only after a successful parse do I ask for the entry again with null as the default. It costs one more registry read in a routine that already makes several, and d is computed in the same way as before.

Failure deserves more than one member too. The value in the Uninstall key is deleted before the application key is opened for writing. If that later step goes wrong, the value is already gone from its old place and has not reached the new one, yet the caller sees the same false as when nothing was touched. I set the outcome to MoveIncomplete right after DeleteValue, and it stays that way unless the run reaches its successful end. Changing the order of deletion and writing is a separate question about what gets stored, and this work is only about reporting, so I leave the order alone.

The other two failures are simpler. The outcome starts as Failed, which covers any exception caught before a value has been taken out. If no exception occurs but the application key comes back as null, control falls past the block and the outcome becomes KeyUnavailable. That assignment only happens while the outcome is still Failed, so a removed value is not hidden behind the less serious message. A permission problem may show up as an exception rather than a null key, depending on the platform service, so it probably lands on Failed in some environments. The descriptions on the members have to be worded with that in mind.

One trap is declaring success too early. If I assigned the out parameter beside each SetValue call and disposing the key then threw, the method would return false while the outcome claimed a value had been created. For that reason the branches only fill a local, stored, and it is copied to the out parameter after the using block, immediately ahead of return true. The bool and the outcome then always agree: the five success members go with true and the three failure members with false.

The date source is also kept in its own local, created, because it is learned before the application key is examined. It begins as CreatedFromToday, which is right when there is no Uninstall key at all, since d is then DateTime.Today. It only reaches the caller if a new value is really written. With an unreadable InstallDate and a value already in the application key, the result is Kept, because the bad entry had no influence on what is stored.

For names, I nest the enum in the helper as StoreOutcome, since it has no meaning away from SetData and nesting avoids a clash with anything else in the namespace. Failed comes first, so a default-initialised variable does not read as a success. The opening comment of the file describes what SetData does in some detail, so it gains a sentence about the report.

A test should run against a fake registry behind the runtime platform and check both the bool and the outcome for each branch: an existing value, a value to move, a good, missing and malformed InstallDate, no application key, and an application key that fails after a value has been taken from the Uninstall key. It should also compare what is in the registry after SetData() with what the new overload leaves for the same starting state, because identical storage is the promise that matters most here. The malformed entry is worth running twice, since the first run should give CreatedWithoutDate and the second Kept.

@@ -4,7 +4,8 @@
  * Uninstall key into the application key, deleting it there, and otherwise writes a new value
  * dated from the Uninstall InstallDate entry or today, but only when the application key holds
  * none yet. GetProductCode runs first because the Uninstall key path is built from the productCode
- * field it updates.
+ * field it updates. On request SetData also reports which of these things it did, or how far a
+ * failed run got, as a StoreOutcome.
  */
 using System;
 using Obbenix.Fa.Legacy.Types.Shared.Services;
@@ -14,6 +15,53 @@
 
 public static class ObbenixDataHelper
 {
+	/// <summary>
+	/// What a call to SetData did. The first three members go with a false result, the others
+	/// with a true one.
+	/// </summary>
+	public enum StoreOutcome
+	{
+		/// <summary>
+		/// An exception ended the run before any value was taken out of the Uninstall key.
+		/// </summary>
+		Failed,
+
+		/// <summary>
+		/// The application key could not be opened; no value was taken out of the Uninstall key.
+		/// </summary>
+		KeyUnavailable,
+
+		/// <summary>
+		/// A value was taken out of the Uninstall key, but the run failed before it was finished.
+		/// </summary>
+		MoveIncomplete,
+
+		/// <summary>
+		/// The application key already held a value, which was left as it is.
+		/// </summary>
+		Kept,
+
+		/// <summary>
+		/// The value from the Uninstall key was written to the application key.
+		/// </summary>
+		Moved,
+
+		/// <summary>
+		/// A new value was written, dated from the InstallDate entry.
+		/// </summary>
+		CreatedFromInstallDate,
+
+		/// <summary>
+		/// A new value was written, dated today because no InstallDate entry was read.
+		/// </summary>
+		CreatedFromToday,
+
+		/// <summary>
+		/// A new value was written with DateTime.MinValue because the InstallDate text did not parse.
+		/// </summary>
+		CreatedWithoutDate
+	}
+
 	private static string productCode = "{3BB71F74-7173-4B0D-93F0-F8E29A845987}";
 
 	private static readonly string obbenixDataName = "ObbenixData";
@@ -75,11 +123,24 @@
 
 	public static bool SetData()
 	{
+		return SetData(out _);
+	}
+
+	/// <summary>
+	/// Does the same as SetData() and also tells what was done.
+	/// </summary>
+	/// <param name="outcome">What happened to the stored value, or how far a failed run got.</param>
+	/// <returns>True if the application key could be opened and no step failed.</returns>
+	public static bool SetData(out StoreOutcome outcome)
+	{
+		outcome = StoreOutcome.Failed;
+
 		try
 		{
 			GetProductCode();
 			var text = string.Empty;
 			var d = DateTime.Today;
+			var created = StoreOutcome.CreatedFromToday;
 			var uninstallKey = GetUninstallKey(true);
 			if (uninstallKey != null)
 			{
@@ -90,6 +151,8 @@
 					{
 						text = (string)value;
 						uninstallKey.DeleteValue(obbenixDataName);
+						// Stands until the run succeeds: the value is no longer in its old place.
+						outcome = StoreOutcome.MoveIncomplete;
 					}
 					else
 					{
@@ -97,7 +160,10 @@
 						value = uninstallKey.GetValue("InstallDate", d.ToString(text2));
 						// The default is today in yyyyMMdd form; text that does not parse in that
 						// form sets d to DateTime.MinValue.
-						DateTime.TryParseExact((string)value, text2, null, System.Globalization.DateTimeStyles.None, out d);
+						if (!DateTime.TryParseExact((string)value, text2, null, System.Globalization.DateTimeStyles.None, out d))
+							created = StoreOutcome.CreatedWithoutDate;
+						else if (uninstallKey.GetValue("InstallDate", null) != null)
+							created = StoreOutcome.CreatedFromInstallDate;
 					}
 				}
 			}
@@ -105,6 +171,7 @@
 			var obbenixDataKey = GetObbenixDataKey(true);
 			if (obbenixDataKey != null)
 			{
+				var stored = StoreOutcome.Kept;
 				using (obbenixDataKey)
 				{
 					if (string.IsNullOrEmpty(text))
@@ -114,18 +181,26 @@
 							data.InstallDate = d;
 							text = data.Value;
 							obbenixDataKey.SetValue(obbenixDataName, text);
+							stored = created;
 						}
 					}
 					else
 					{
 						obbenixDataKey.SetValue(obbenixDataName, text);
+						stored = StoreOutcome.Moved;
 					}
 				}
+
+				// Set only after the key is closed, so that a success outcome never goes with false.
+				outcome = stored;
 
 				// True means the application key could be opened, whether or not a value was
 				// written; a failure at any step returns false.
 				return true;
 			}
+
+			if (outcome == StoreOutcome.Failed)
+				outcome = StoreOutcome.KeyUnavailable;
 		}
 		catch (Exception)
 		{
